Sending a package through SvcPckDeliveryFileTransClient takes a series of separate calls today. Every caller must prepare the upload, interpret the -1 that means the receiver already holds the file, slice the content, check each chunk's answer and confirm. We want the client to take a package as a seekable stream, with a chunk size chosen by the caller, and bring it to the confirmed state in one step. It should continue from the chunk the receiver asks for and raise an error when a chunk or the confirmation is refused. Existing operations and the service contract must stay as they are.

The client is a thin pass-through: UploadFileChunk hands its four arguments to Channel.UploadFileChunk, and ConfirmUpload does the same with its two. Nothing in it connects the operations, although they only make sense in sequence. The order of steps, the offsets and the checks on each answer are therefore left to whoever holds the client.

The existing code in PritaNex shows the cost. It compares NextChunkIndex with -1, sends slices by index, turns a failed chunk into an exception and then tests Confirmed. Any second sender would have to repeat all of that. The knowledge belongs to this service rather than to one sender, so the client is a natural home for it.

The protocol already supports resuming, because preparation answers with the next chunk index instead of a plain yes or no. Take a package of 2500 bytes and a chunk size of 1000. With NextChunkIndex 0, a caller of the present client has to work out three UploadFileChunk calls of 1000, 1000 and 500 bytes. With NextChunkIndex 2 it has to work out that only the bytes from offset 2000 are still missing. The new UploadPackage makes those three calls in the first case, and in the second it makes a single call with index 2 and 500 bytes.

I do not want to put this on ISvcPckDeliveryFileTrans. That interface is the service contract, so a new operation there would promise something the receiver does not offer, and FakeReceiver in the tests implements the interface and would stop compiling. A method on the client class that combines the existing operations leaves the messages alone. The current senders can keep making the individual calls and get what they get today.

The -1 deserves a name, so PrepareToUploadFileResp gets a read-only AlreadyHeld. The class marks its serialized properties with DataMember, and a property without that attribute stays out of a data contract, so the message does not change shape. When AlreadyHeld is true, UploadPackage sends no chunk and does not touch the stream, but it still calls ConfirmUpload. Holding the bytes does not say that they were confirmed for this package reference, since an earlier attempt may have stopped just before that step. I expect the receiver to accept a repeated confirmation, but that still has to be checked against the real service.

The content comes in as a Stream rather than a byte array, so a large package need not sit in memory as a whole; only one chunk is read at a time. The price is that the stream must be seekable, because resuming means jumping to an offset. Setting Position outright also helps in the ordinary case: a caller that has just computed the hash from the same stream has probably left it at the end, and a fresh upload moves it back to 0. The offset is computed as a long, since index 40000 with chunks of 65536 bytes is 2621440000, which no longer fits in an int.

Stream.Read may return fewer bytes than requested before the end is reached. If each read became a chunk, a short read in the middle would shift all later offsets, and a resumed upload would start in the wrong place. ReadChunk therefore keeps reading until the buffer is full or the stream ends, and trims the array to what it received. Only the last chunk can be short, and chunkSize is passed as the actual length of the array, which is probably how the receiver understands that argument.

The chunk size stays a required parameter. The largest message that passes depends on the binding quotas at both ends, so a default chosen here would be a guess. It must also match the size used in an interrupted attempt, because the receiver returns an index and not a byte offset; the documentation comment says so. A size of zero would make the first read come back empty and lead straight to confirmation with nothing sent, so it is rejected, as is a negative one, with ArgumentOutOfRangeException before the receiver is contacted.

For refusals I choose InvalidOperationException. CommunicationException is available through System.ServiceModel, but the channel uses it for transport trouble, and a receiver that answers with Success false has been reached perfectly well. The message for a chunk carries its index and the receiver's Error text, so it is clear where the upload stopped. I add no retry: calling again prepares again, and the receiver then says where to go on.

Two boundary cases follow from the loop. If all chunks arrived earlier but the receiver still gives an index, say 3 for the 2500-byte package, the position becomes 3000, the read returns nothing and the method goes on to confirm. An empty stream with index 0 behaves the same way, with no chunks and then the confirmation, so the receiver decides whether an empty package is acceptable. UploadPackage returns the internal hash, because that is what the submit operations take next, and submitting stays a separate decision with two variants.

Tests should pin the indexes, lengths and bytes for the 2500-byte package from index 0 and from index 2, and show that -1 leads to no chunk calls and one confirmation. A stream that delivers a few bytes per read should still yield full chunks. A refused chunk should stop the upload before anything is confirmed, and a refused confirmation should raise an error. Since the method sits on the client, such tests probably need FakeReceiver hosted at a local endpoint, with small additions to record what it receives.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -38,6 +40,12 @@
 
         [DataMember]
         public string InternalHash { get; set; }
+
+        /// <summary>True when no chunk has to be sent. Derived here, not part of the message.</summary>
+        public bool AlreadyHeld
+        {
+            get { return NextChunkIndex == -1; }
+        }
     }
 
     [DataContract]
@@ -75,7 +83,10 @@
         public bool Success { get; set; }
     }
 
-    /// <summary>Client of the service at the endpoint configured for ISvcPckDeliveryFileTrans.</summary>
+    /// <summary>
+    /// Client of the service at the endpoint configured for ISvcPckDeliveryFileTrans. Besides the
+    /// single operations it offers UploadPackage, which takes a package up to its confirmation.
+    /// </summary>
     public class SvcPckDeliveryFileTransClient : ClientBase<ISvcPckDeliveryFileTrans>, ISvcPckDeliveryFileTrans
     {
         public PrepareToUploadFileResp PrepareToUploadFile(string hash, string packageReference)
@@ -88,9 +99,50 @@
             return Channel.UploadFileChunk(internalHash, chunkIndex, chunk, chunkSize);
         }
 
+        private void UploadChunksFrom(int chunkIndex, string internalHash, Stream content, int chunkSize)
+        {
+            content.Position = (long)chunkIndex * chunkSize;
+            byte[] chunk = ReadChunk(content, chunkSize);
+            while (chunk.Length > 0)
+            {
+                UploadFileChunkResp resp = UploadFileChunk(internalHash, chunkIndex, chunk, chunk.Length);
+                if (!resp.Success)
+                {
+                    throw new InvalidOperationException("Upload error in chunk " + chunkIndex + ": " + resp.Error);
+                }
+                chunkIndex++;
+                chunk = ReadChunk(content, chunkSize);
+            }
+        }
+
         public ConfirmUploadResp ConfirmUpload(string internalHash, string packageReference)
         {
             return Channel.ConfirmUpload(internalHash, packageReference);
+        }
+
+        /// <summary>
+        /// Prepares the package, sends the chunks the receiver still lacks and confirms the upload.
+        /// The content must be seekable. To resume an interrupted upload, use the same chunk size.
+        /// </summary>
+        /// <returns>The internal hash under which the package can be submitted.</returns>
+        public string UploadPackage(string hash, string packageReference, Stream content, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            PrepareToUploadFileResp prepared = PrepareToUploadFile(hash, packageReference);
+            if (!prepared.AlreadyHeld)
+            {
+                UploadChunksFrom(prepared.NextChunkIndex, prepared.InternalHash, content, chunkSize);
+            }
+
+            if (!ConfirmUpload(prepared.InternalHash, packageReference).Confirmed)
+            {
+                throw new InvalidOperationException("Upload not confirmed: " + packageReference);
+            }
+            return prepared.InternalHash;
         }
 
         public SubmitProcedureResp SubmitFenlalioPackage(string internalHash)
@@ -107,5 +159,19 @@
         {
             return Channel.FinishBundle(finishBundleMessage);
         }
+
+        /// <summary>Reads a full chunk; it is shorter only at the end of the content, and empty after it.</summary>
+        private static byte[] ReadChunk(Stream content, int chunkSize)
+        {
+            byte[] chunk = new byte[chunkSize];
+            int filled = 0;
+            int read;
+            while (filled < chunkSize && (read = content.Read(chunk, filled, chunkSize - filled)) > 0)
+            {
+                filled += read;
+            }
+            Array.Resize(ref chunk, filled);
+            return chunk;
+        }
     }
 }
